The cosmetic picker repeats the same logic in several places. The left and right presses each carry their own wrap-around, the two arrows are configured line by line in both branches, the wings and helmet hand-off to the vampire view is written out twice, and the "-No … Owned-" and "-No … Selected-" labels are built separately. A change to one copy can easily miss the other. Please simplify this so each rule lives in one place. Label texts, arrow dimming, view updates and browsing from any position in the list must stay as they are, and existing callers must keep working.

The picker is small, but most of its rules are written down twice. PressLeft subtracts one from currentItemIndex, fixes the lower bound and calls Toogle; PressRight adds one, fixes the upper bound and calls Toogle. The two methods share one idea, moving through a ring of entries, and each holds only half of it. Nothing is broken for a player today. The cost falls on whoever next changes how stepping works, because they have to make the change twice and keep the halves consistent.

The same pattern shows up in Init. When list.Count is 1, four statements dim both arrows and disable them; otherwise two statements enable them. Left and right are always treated alike, so what really varies is a single yes or no. I want that decision made once and applied to each arrow through a small helper that takes the button and the answer.

One detail there must survive. The enabling branch never writes alpha, it only sets isEnabled. A helper that assigned alpha in both cases would look neater, but it would start overwriting whatever opacity a usable arrow has, and that is a visible change nobody asked for. So the helper touches alpha only when the arrow is not usable. It also sets alpha before isEnabled, as the present code does for each button, in case the button reacts to being disabled by adjusting its colour.

The condition itself turns from a test for exactly 1 into a test for more than 1, with the branches swapped. That is safe because the placeholder has just been inserted, so the count is never below 1 at that point. A category with no items has a count of 1 and gives false, so both arrows go to 0.2 alpha and are disabled, as now. A category with three items has a count of 4 and gives true, so both are enabled and their alpha is left alone.

SetItem ends both of its branches with the same pair of category checks, differing only in whether null or currentItem is passed. Wings go to UpdateCosmeticsData and Helmet goes to UpdateMightBonus. If another category ever needed to reach the view, it would have to be added to both pairs, and forgetting the null one would leave a stale effect behind after the player returns to the placeholder. A single method taking the item closes that gap. I considered fetching the view inside that method as well, but the lookup currently runs at the top of SetItem whatever the category is. I would rather leave it there and pass the view in than change when AccessView is called.

The empty-state text has the same problem on a smaller scale: two complete concatenations that differ in one word. Choosing the word first and building the sentence once keeps the punctuation and spacing in one place. For Wings with only the placeholder present, the present code gives "-No Wings Owned-" and the new code gives the same; with more entries both give "-No Wings Selected-".

For stepping, I considered a modulo expression, adding the count to the moved index and taking the remainder. It is shorter, but with an empty list it would divide by zero, whereas today the failure is an out-of-range index in Toogle. Keeping the two explicit bounds in one shared method avoids that change and reads the same as the existing code, so the comments about wrapping can move along with the branches they explain.

With 4 entries, a left press at index 0 goes to -1 and then to 3, both now and afterwards. A right press at index 3 goes to 4 and then to 0, both now and afterwards. A left press at index 2 simply lands on 1. For any index inside the list only one of the two bounds can ever be hit for a given direction, so checking both does not alter the result.

There is one difference outside that range. If the index were already more than one past the end, say 5 with 3 entries, a left press today lands on 4 and fails when Toogle reads the list, while the shared method would bring it back to 0. That would need the list to shrink underneath the picker, and I am content for that case to recover rather than throw.

PressLeft and PressRight keep their names and signatures, since the buttons are probably wired to them by name, and Init keeps its parameters because VampireView calls it for five categories with a fresh list each time. A test should pin down the wrap in both directions, a plain step in the middle, the two label texts, the arrow state for counts of 1 and 4, and that Wings and Helmet reach the view with null at the placeholder and with the item elsewhere.

@@ -46,15 +46,9 @@
         cosmetics.Insert(0, new CosmeticItem(0, string.Empty, 0, cosmetic, string.Empty, 0f, 0f, null, Vector3.zero, Vector3.zero, false, 0, 0, 0, 0, 0));
         // This is checked after the insert, so a count of 1 means the category has no real items
         // and both arrows are dimmed and disabled.
-        if (list.Count == 1) {
-            leftArrow.GetComponent<UISprite>().alpha = 0.2f;
-            rightarrow.GetComponent<UISprite>().alpha = 0.2f;
-            leftArrow.isEnabled = false;
-            rightarrow.isEnabled = false;
-        } else {
-            leftArrow.isEnabled = true;
-            rightarrow.isEnabled = true;
-        }
+        var hasItems = list.Count > 1;
+        SetArrowState(leftArrow, hasItems);
+        SetArrowState(rightarrow, hasItems);
         // An equipped id of 0 keeps the current index, which starts at 0 and so shows the
         // placeholder.
         if (equipped == 0) {
@@ -71,6 +65,13 @@
         SetItem();
     }
 
+    private static void SetArrowState(UIButton arrow, bool usable)
+    {
+        // Only an unusable arrow is dimmed; a usable one keeps the alpha it already has.
+        if (!usable) arrow.GetComponent<UISprite>().alpha = 0.2f;
+        arrow.isEnabled = usable;
+    }
+
     private void SetItem() {
         var vView = MonoSingleton<ViewManager>.Instance.AccessView(ViewType.Vampire) as VampireView;
         if (currentItemIndex == 0) {
@@ -79,8 +80,7 @@
             noneLabel.gameObject.SetActive(true);
             noneLabel.text = GetStatusNotSelected();
             // Passing null clears the wing or helmet effect in the vampire view.
-            if (category == CosmeticType.Wings) vView.UpdateCosmeticsData(null);
-            if (category == CosmeticType.Helmet) vView.UpdateMightBonus(null);
+            UpdateVampireView(vView, null);
         }
         else {
             noneLabel.gameObject.SetActive(false);
@@ -102,19 +102,22 @@
                 texture.color = currentItem.ItemColor.Value;
             else
                 texture.color = Color.white;
-            if (category == CosmeticType.Wings) vView.UpdateCosmeticsData(currentItem);
-            if (category == CosmeticType.Helmet) vView.UpdateMightBonus(currentItem);
+            UpdateVampireView(vView, currentItem);
         }
+    }
+
+    // Only wings and helmets are passed on; the other categories leave the view untouched.
+    private void UpdateVampireView(VampireView vView, CosmeticItem item)
+    {
+        if (category == CosmeticType.Wings) vView.UpdateCosmeticsData(item);
+        if (category == CosmeticType.Helmet) vView.UpdateMightBonus(item);
     }
 
     private string GetStatusNotSelected()
     {
         // If only the placeholder is present, the player owns nothing in this category.
-        if (cosmetics.Count == 1)
-        {
-            return "-No " + GetCategoryDisplayName() + " Owned-";
-        }
-        return "-No " + GetCategoryDisplayName() + " Selected-";
+        var status = cosmetics.Count == 1 ? "Owned" : "Selected";
+        return "-No " + GetCategoryDisplayName() + " " + status + "-";
     }
 
     private string GetCategoryDisplayName()
@@ -137,18 +140,20 @@
     }
 
     public void PressLeft() {
-        currentItemIndex -= 1;
-        // Wraps from the placeholder to the last item; with 4 entries, index 0 goes to 3.
-        if (currentItemIndex < 0) {
-            currentItemIndex = cosmetics.Count - 1;
-        }
-        Toogle();
+        Step(-1);
     }
 
     public void PressRight() {
-        currentItemIndex += 1;
-        // Stepping past the last item wraps back to the placeholder at index 0.
-        if (currentItemIndex >= cosmetics.Count) {
+        Step(1);
+    }
+
+    private void Step(int offset) {
+        currentItemIndex += offset;
+        if (currentItemIndex < 0) {
+            // Wraps from the placeholder to the last item; with 4 entries, index 0 goes to 3.
+            currentItemIndex = cosmetics.Count - 1;
+        } else if (currentItemIndex >= cosmetics.Count) {
+            // Stepping past the last item wraps back to the placeholder at index 0.
             currentItemIndex = 0;
         }
         Toogle();
